Values that contain double quotes lose text without any error. When comments after values are accepted, a comment character inside a quoted value cuts the value short. A quote in the middle of an unquoted value drops the rest of the line, and a quoted value that starts after a line continuation comes back empty.

A quoted value should run to its closing quote, also after a continuation, and a quote inside unquoted text should be kept as ordinary text. A quoted value missing its closing quote must raise the existing error even when a comment character follows.

ParseField reads every value with one loop that serves quoted and unquoted text at once. Two locals steer it: inQuotes, and printableCount, which counts non-whitespace characters so that a quote opens quoting only when the count is exactly 1. Most of the rules in the loop should hold for only one kind of value, but not all of them check which kind is being read.

The delimiter rule is the clearest case. The loop breaks when ignoreBlankLines is set and IsDelimiter accepts the next character, and it never consults inQuotes there. Take a value written as "a;b" with its quotes, and suppose ';' is among the delimiters. The quote arrives with a count of 1 and turns inQuotes on, the a goes into rowBuffer, and the ';' ends the loop. The value is a.

That cut is silent. The check for a missing closing quote only fires on a line end, and the loop leaves before it reaches one. The delimiter stays unread for SkipToLineEnd, which treats what follows as the tail of the line: it either discards it or passes control to aHXTYy9hqX, depending on hasPendingRecord. So half of a quoted value is handled as if it were a comment, and a value with no closing quote at all escapes the error as long as a delimiter comes first.

The second loss comes from the quote branch. Any quote that is not the first printable character is consumed and ends the value. For 12" pipe the count is 3 when the quote is seen, so the loop stops and the result is 12. The comment in that branch describes this for ab"c, so the behaviour is known, but I see no benefit in it: the user gets a shortened value and no hint that anything went missing. A quote in the middle of plain text should simply be text.

The third loss is the count itself. With trimWhitespace set, a backslash at the end of a line joins the next one, yet that backslash has already raised printableCount to 1. Suppose the value is a backslash, a line feed, two spaces and then "a b" in quotes. The join works, the two spaces go into rowBuffer, and the quote arrives with a count of 2. It is taken as a quote after other text, the loop ends, and trimming leaves an empty value if rowBuffer starts empty.

The smallest repair would be an inQuotes test on the delimiter check and a looser condition in the quote branch. That fixes the first two cases but leaves the third tied to a counter that cannot tell a joined line break from real text. It also keeps every rule conditional on a flag, which is how the delimiter check came to miss it. I prefer to settle the kind of value once, at its start, and then read each kind with its own loop.

So ParseField becomes the place where that decision is made. It skips whitespace, then works through any continuations that stand before the value, holding the indentation it meets in a local builder called leading. If a quote comes next and no literal text has been seen, ReadQuotedValue takes over. Otherwise the held whitespace goes into rowBuffer and ReadPlainValue reads the rest. Holding the whitespace back matters, because today an unquoted value on a continued line keeps its indentation and that result should not move, while spaces in front of an opening quote are not part of the value.

A backslash at the start is not always a continuation. In \ "x" there is no line break after it, so the backslash and the space are literal and the value has begun. The hasText flag records exactly that, and the later quote is then kept as text. The present loop gives a lone backslash here; the new result is \ "x" in full.

The continuation logic is needed in three places now, so it moves into TryJoinLine, which reports whether a line break was joined and otherwise appends the literal characters to the builder it is given. I carry its rules over as they are: spaces, tabs and carriage returns may stand between the backslash and the line feed, and carriage returns are dropped even when no line feed follows. That last detail is debatable, but it has nothing to do with quotes, so I leave it alone.

Continuations inside quotes keep working too. Today a quoted value may be carried onto the next line with a trailing backslash when trimWhitespace is set, and existing files may use that. Making quoted text fully literal would turn such values into errors, so ReadQuotedValue still calls TryJoinLine before appending. The line-end check stays ahead of it and throws the same CsvParseException with the same message.

With the new lines, "a;b" in quotes gives a;b: the quote is consumed, the three characters are appended, and the closing quote returns. The value 12" pipe comes back whole. The continued example gives a b, because the backslash and line feed are joined, the two spaces sit in leading and are discarded, and the quote opens a quoted value.

Some effects will be noticed. A value such as "a ; b with no closing quote, accepted today as a followed by a space when the delimiter rule is active, now raises the missing-quote error. That is right, since the opening quote promises a closing one, but a sloppy file that loads today can start to fail. Likewise, an unquoted value that contains a quote now includes the quote and what follows it. A delimiter still ends unquoted text when ignoreBlankLines is set, so say "a;b" yields say "a; anyone who wants the delimiter has to quote the whole value.

Text after a closing quote is still not part of the value. ReadQuotedValue stops right behind the quote and leaves the remainder to SkipToLineEnd, so a comment after a quoted value is treated as before. I extend the summary there to mention this, because the closing quote is now the only quote that ends a value. Trimming also keeps its meaning: of the two value readers only ReadPlainValue calls TrimBuffer, so spaces before a closing quote survive and a carriage return before the line feed of an unquoted value does not.

Tests should pin the three losses first: a delimiter between quotes with ignoreBlankLines on, a quote inside plain text, and a quoted value after one and after two continuations. Next come the error for an unclosed quote followed by a delimiter, and the literal backslash before a quote. A last group should hold what must not change: a comment after a closing quote, trailing spaces inside quotes, a continuation within quotes, the indentation of a continued unquoted value, and an empty value. Checking the line counter on the record after a joined value is also worthwhile, although every character still goes through ReadChar.

@@ -2,7 +2,8 @@
  * Reads an INI-style text source one character at a time and parses section headers and key/value
  * records into shared StringBuilder fields, while keeping line and column counters current for
  * error reporting. ParseRecord reads a key into fieldBuffer up to a separator character,
- * ParseField reads the value into rowBuffer, and SkipToLineEnd discards the rest of the line.
+ * ParseField reads the value into rowBuffer, using ReadQuotedValue when it opens with a '"' and
+ * ReadPlainValue when it does not, and SkipToLineEnd discards the rest of the line.
  * ParseQuotedSection reads a bracketed name into fieldBuffer instead. All reading goes through
  * ReadChar and PeekChar on the shared source reader. ReportSection holds a name, an optional
  * comment and a ColumnList of entries that can be looked up by key or by index.
@@ -73,73 +74,115 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void ParseField()
             {
-                bool inQuotes = false;
-                // Counts non-whitespace characters, including the current one, so a '"' opens
-                // quoting only when it is the first printable character of the value; in `  "a b"`
-                // the quote is seen with a count of 1.
-                int printableCount = 0;
+                // A '"' opens a quoted value only when nothing but whitespace and joined line
+                // breaks comes before it; hasText is set when a backslash joins no line and so is
+                // the first character of an unquoted value.
+                bool hasText = false;
+                // Whitespace found after joined line breaks. An unquoted value keeps it, while in
+                // front of an opening quote it is dropped.
+                StringBuilder leading = new StringBuilder();
                 SkipWhitespace();
+                while (trimWhitespace && !hasText && PeekChar() == '\\')
+                {
+                    hasText = !TryJoinLine(leading);
+                    while (!hasText && IsSpaceOrEndOfLine(PeekChar()) && !IsLineEnd(PeekChar()))
+                    {
+                        AppendChar(leading, (char) ReadChar());
+                    }
+                }
+
+                if (!hasText && PeekChar() == '"')
+                {
+                    ReadQuotedValue();
+                    return;
+                }
+
+                AppendText(rowBuffer, leading.ToString());
+                ReadPlainValue();
+            }
+
+            /// <summary>
+            /// Consumes the opening quote and appends everything up to the closing one to rowBuffer,
+            /// delimiters and trailing whitespace included.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void ReadQuotedValue()
+            {
+                ReadChar();
                 while (true)
                 {
                     int next = PeekChar();
-                    if (!IsSpaceOrEndOfLine(next))
-                    {
-                        printableCount++;
-                    }
-
                     if (next == '"')
                     {
                         ReadChar();
-                        // A second quote, or a quote found after other text, ends the value and is
-                        // consumed; for `ab"c` the value is "ab" and the c is left for
-                        // SkipToLineEnd.
-                        if (inQuotes || printableCount != 1)
-                        {
-                            break;
-                        }
-
-                        inQuotes = true;
+                        // Whatever follows the closing quote is left for SkipToLineEnd.
+                        return;
+                    }
+
+                    // Without a continuation, a quoted value cannot run past the end of its line,
+                    // and it can never run past the end of the input.
+                    if (IsLineEnd(next))
+                    {
+                        throw new CsvParseException(this, IntegrityGuard.DecodeStringTable(11300));
+                    }
+
+                    if (trimWhitespace && next == '\\')
+                    {
+                        TryJoinLine((StringBuilder) rowBuffer);
                         continue;
                     }
 
-                    // A quoted value cannot run past the end of its line or the input.
-                    if (inQuotes && IsLineEnd(next))
-                    {
-                        throw new CsvParseException(this, IntegrityGuard.DecodeStringTable(11300));
-                    }
-
-                    // When trimWhitespace is set, a backslash followed only by spaces, tabs and
-                    // CRs up to a LF joins the next line. Tracing "a \  \r\nb": pending collects
-                    // the backslash and two spaces, the CR is dropped, the LF is consumed, and the
-                    // value becomes "a b".
+                    AppendChar(rowBuffer, (char) ReadChar());
+                }
+            }
+
+            /// <summary>
+            /// Called with a backslash as the next character. When only spaces, tabs and CRs follow
+            /// it up to a LF, all of them are consumed and the result is true, so "a \  \r\nb" is
+            /// read as "a b". Otherwise the result is false and the backslash and spaces are
+            /// appended to target literally (dropped CRs excepted).
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private bool TryJoinLine(StringBuilder target)
+            {
+                StringBuilder pending = new StringBuilder();
+                AppendChar(pending, (char) ReadChar());
+                // Stops at the LF or at the first character that is not whitespace; -1 at end of
+                // input also stops it, because -1 does not count as whitespace.
+                while (PeekChar() != '\n' && IsSpaceOrEndOfLine(PeekChar()))
+                {
+                    if (PeekChar() == '\r')
+                    {
+                        ReadChar();
+                    }
+                    else
+                    {
+                        AppendChar(pending, (char) ReadChar());
+                    }
+                }
+
+                if (PeekChar() == '\n')
+                {
+                    ReadChar();
+                    return true;
+                }
+
+                AppendText(target, pending.ToString());
+                return false;
+            }
+
+            /// <summary>
+            /// Appends an unquoted value to rowBuffer; a '"' in it is kept like any other character.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void ReadPlainValue()
+            {
+                while (true)
+                {
+                    int next = PeekChar();
                     if (trimWhitespace && next == '\\')
                     {
-                        StringBuilder pending = new StringBuilder();
-                        AppendChar(pending, (char) ReadChar());
-                        // Stops at the LF or at the first character that is not whitespace; -1 at
-                        // end of input also stops it, because -1 does not count as whitespace.
-                        while (PeekChar() != '\n' && IsSpaceOrEndOfLine(PeekChar()))
-                        {
-                            if (PeekChar() == '\r')
-                            {
-                                ReadChar();
-                            }
-                            else
-                            {
-                                AppendChar(pending, (char) ReadChar());
-                            }
-                        }
-
-                        if (PeekChar() == '\n')
-                        {
-                            ReadChar();
-                            continue;
-                        }
-
-                        // No line break followed, so the backslash and spaces are kept literally
-                        // (dropped CRs excepted), and the next character is handled by the normal
-                        // path.
-                        AppendText(rowBuffer, pending.ToString());
+                        TryJoinLine((StringBuilder) rowBuffer);
                         continue;
                     }
 
@@ -153,12 +196,9 @@
                     AppendChar(rowBuffer, (char) ReadChar());
                 }
 
-                // Quoted values keep their inner trailing whitespace, while unquoted values lose
-                // it, including a CR from a CRLF line end.
-                if (!inQuotes)
-                {
-                    TrimBuffer((StringBuilder) rowBuffer);
-                }
+                // Unlike quoted values, unquoted ones lose their trailing whitespace, including a
+                // CR from a CRLF line end.
+                TrimBuffer((StringBuilder) rowBuffer);
             }
 
             /// <summary>
@@ -194,7 +234,8 @@
 
             /// <summary>
             /// Its first read consumes whatever ParseField left behind, such as the LF or delimiter
-            /// that stopped it. On a delimiter it either discards the rest of the line, when
+            /// that stopped it, or the first character after a closing quote. On a delimiter it
+            /// either discards the rest of the line, when
             /// hasPendingRecord is set, or calls aHXTYy9hqX, and then returns without reading
             /// further.
             /// </summary>
